The provider lets a caller add a priority-mapping row or delete one, but not change one that exists. Adding under an existing key is refused, so correcting a priority value means deleting the row and adding it again. Watchers then see a revision without the row, the row moves to the end of its table, and it is lost if the corrected entry is rejected. We want a way to change an existing row in one revision, keeping its position, with a missing row reported as BadBrowseNameInvalid. Adding and deleting must behave as they do today.

EditPriorityMappingAsync offers two operations, chosen by its delete flag. With the flag set, the row with the matching key is removed. Without it, the entry is appended, provided no row already has that key. Nothing in between exists: an entry whose key is present gets BadIndexRangeInvalid, whatever its other fields hold.

The missing operation is an ordinary one. A mapping row ties a label and a URI to priority values, and those values are what an administrator is most likely to correct later. The key stays the same while the content changes, which is exactly the case the add branch turns away.

A caller can get there today with a delete followed by an add, but those are two separate calls. Each successful one stores a snapshot whose revision is one higher and pushes a copy to every channel registered by WatchAsync. A watcher can therefore receive a table that lacks the row, even though nobody ever meant the row to go away.

Take a table called Table at revision 4 with rows A and B, where A carries a code point of 3 and should carry 5. Adding the corrected A returns BadIndexRangeInvalid, because the search finds index 0. Deleting A gives revision 5 with only B, and adding the corrected A gives revision 6 with the order B, A. With a direct replacement, the same request gives revision 5 with A, B, and A holds 5.

The failure case is worse than the extra revision. Suppose the corrected A carries a value the validator refuses. The delete has already succeeded, so the table stands at revision 5 without A, and the add returns the bad validation status. The caller then has to restore the old row by hand. In a single operation the validator runs before the list is touched, so A keeps 3 and the revision stays 4.

Publish is the other route: read a snapshot, alter the table, and hand it back with the revision that was read. That does work in one revision, but it is optimistic concurrency over the whole model. Any unrelated edit in the meantime causes a rejection, and the caller has to retry over one row. Row edits exist precisely so that callers need not do this.

I considered letting the existing add overwrite a row with the same key. That would be the smallest change, but it would break a documented answer: a duplicate key is supposed to yield BadIndexRangeInvalid. I know that a server test adds the same entry twice and expects that status the second time. Silent overwriting would also hide genuine mistakes by callers who believe they are creating a new row.

A second boolean on the existing method is no better. Delete and replace together would be a meaningless combination that needs its own rule, and callers would read two bare flags at the call site. A separate public method, ReplacePriorityMappingAsync, states the intent and leaves the present signature alone, so existing calls compile and behave as before.

The two public methods should not each carry their own copy of the locking and table search. I move the shared body into a private ChangePriorityMapping that takes a small private enum with Add, Delete and Replace. EditPriorityMappingAsync maps its flag to Delete or Add and passes everything on. The argument checks and the cancellation check move along under the same parameter names, so a null tableId or entry still raises the same exception synchronously.

For an absent row, replacement needs a status. Deletion already answers BadBrowseNameInvalid when the key is not found, and a replacement fails for the same reason, so it gets the same code. I do not want it to fall back to adding: a mistyped label would then create a second row instead of telling the caller that the target does not exist.

The order of checks follows the add branch. The key question is settled first, then the entry is validated, then the list changes. So an entry that is both invalid and aimed at a missing row reports BadBrowseNameInvalid, just as an invalid duplicate add reports BadIndexRangeInvalid today. The new row goes into the slot the search found, which is what keeps its position in the table.

Two limits are worth stating. The key itself cannot be altered this way, because the key is how the row is found; renaming a row remains a delete and an add. And a replacement with identical content still counts as a success and produces a new revision. Suppressing that would need a field comparison of the entry type, which I would rather not introduce here without a reason.

The comments need care as well. The header and the remark on m_snapshot both name the methods that replace the stored snapshot, and they become incomplete once there is a third. The remarks on the cloned entry and on validation speak only of adding. Whether INetworkModelProvider should also offer the operation still has to be checked; for now I keep it on this class, since extending an interface would affect other implementers.

Tests should start from a table with two rows and replace the first. They should pin Good, the new value, the unchanged order and a revision exactly one higher. A missing key should give BadBrowseNameInvalid, and an invalid entry a bad status, both with the old row and revision intact. A watcher should receive one snapshot for the change, never one without the row. Altering the caller's entry afterwards must not affect the stored row, and the existing add and delete answers should be asserted again.

@@ -1,9 +1,10 @@
 /*
  * Holds one network model snapshot behind a lock and hands out deep copies, so callers never share
- * arrays, records or byte strings with the stored state. Publish and EditPriorityMappingAsync each
- * replace the stored snapshot with one whose revision is one higher, then push a fresh copy to
- * every channel registered by WatchAsync. Publish works as optimistic concurrency: a caller reads
- * a snapshot, changes it and publishes it back with the revision it read. Any other revision is
+ * arrays, records or byte strings with the stored state. Publish, EditPriorityMappingAsync and
+ * ReplacePriorityMappingAsync each replace the stored snapshot with one whose revision is one
+ * higher, then push a fresh copy to every channel registered by WatchAsync. Publish works as
+ * optimistic concurrency: a caller reads a snapshot, changes it and publishes it back with the
+ * revision it read. Any other revision is
  * rejected, as is an earlier timestamp. Incoming snapshots are checked by ValidateSnapshot both
  * before and after copying, and a failing rule throws ArgumentException.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     private readonly List<Channel<NetworkModelSnapshot>> m_watchers = [];
     /// <summary>
-    /// Replaced as a whole by Publish and EditPriorityMappingAsync and never changed in place, so a
-    /// copy taken under the lock reflects one revision.
+    /// Replaced as a whole by Publish, EditPriorityMappingAsync and ReplacePriorityMappingAsync and
+    /// never changed in place, so a copy taken under the lock reflects one revision.
     /// </summary>
     private NetworkModelSnapshot m_snapshot;
 
@@ -133,11 +134,54 @@
         bool delete,
         CancellationToken cancellationToken = default)
     {
+        return ChangePriorityMapping(
+            tableId,
+            entry,
+            delete ? PriorityMappingChange.Delete : PriorityMappingChange.Add,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces one existing user priority-mapping row and publishes the next revision on success.
+    /// The row is found by its mapping URI and priority label and keeps its position in the table,
+    /// so no published revision lacks it. The key itself cannot be changed this way.
+    /// </summary>
+    /// <param name="tableId">Exposed mapping-table identifier.</param>
+    /// <param name="entry">Row content that takes the place of the row with the same key.</param>
+    /// <param name="cancellationToken">Cancellation token checked before synchronous mutation.</param>
+    /// <returns>
+    /// <see cref="StatusCodes.Good"/>, <see cref="StatusCodes.BadNotSupported"/> for a read-only
+    /// table, <see cref="StatusCodes.BadNotFound"/> for an unknown table,
+    /// <see cref="StatusCodes.BadBrowseNameInvalid"/> for an unknown row, the bad status of a
+    /// rejected entry, or a bad status already published in the model.
+    /// </returns>
+    public ValueTask<StatusCode> ReplacePriorityMappingAsync(
+        string tableId,
+        PriorityMappingEntryType entry,
+        CancellationToken cancellationToken = default)
+    {
+        return ChangePriorityMapping(
+            tableId,
+            entry,
+            PriorityMappingChange.Replace,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies one row change under the lock. Every failure is returned before the stored snapshot
+    /// is replaced, so a refused change leaves the table and the revision as they were.
+    /// </summary>
+    private ValueTask<StatusCode> ChangePriorityMapping(
+        string tableId,
+        PriorityMappingEntryType entry,
+        PriorityMappingChange change,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(tableId);
         ArgumentNullException.ThrowIfNull(entry);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The clone, not the caller's object, is compared and added, and the clone is taken before
+        // The clone, not the caller's object, is compared and stored, and the clone is taken before
         // the lock is entered.
         var entryCopy = (PriorityMappingEntryType)entry.Clone();
         // The using declaration holds the gate until the method returns, covering the status
@@ -171,7 +215,7 @@
             var index = entries.FindIndex(
                 candidate => candidate.MappingUri == entryCopy.MappingUri &&
                     candidate.PriorityLabel == entryCopy.PriorityLabel);
-            if (delete)
+            if (change == PriorityMappingChange.Delete)
             {
                 // Deleting a row that is absent returns BadBrowseNameInvalid and publishes
                 // nothing. Only the key fields of the entry matter for a delete.
@@ -183,22 +227,38 @@
             }
             else
             {
+                var replace = change == PriorityMappingChange.Replace;
+                // Replacing a row that is absent returns BadBrowseNameInvalid, as a delete does. It
+                // never falls back to adding the row.
+                if (replace && index < 0)
+                {
+                    return Result(StatusCodes.BadBrowseNameInvalid);
+                }
+
                 // Adding a key that already exists returns BadIndexRangeInvalid before the entry
                 // is validated.
-                if (index >= 0)
+                if (!replace && index >= 0)
                 {
                     return Result(StatusCodes.BadIndexRangeInvalid);
                 }
 
-                // Only rows being added are validated. A bad result from the validator is returned
-                // as-is, and the snapshot is not replaced.
+                // Only rows being added or replaced are validated. A bad result from the validator
+                // is returned as-is, and the snapshot is not replaced.
                 var validation = NetworkModelSnapshotValidator.ValidatePriorityMappingEntry(entryCopy);
                 if (StatusCode.IsBad(validation))
                 {
                     return ValueTask.FromResult(validation);
                 }
 
-                entries.Add(entryCopy);
+                if (replace)
+                {
+                    // Writing to the found slot keeps the order of the rows.
+                    entries[index] = entryCopy;
+                }
+                else
+                {
+                    entries.Add(entryCopy);
+                }
             }
 
             // A new table array is built with only slot i replaced, so the previous snapshot
@@ -218,6 +278,21 @@
 
         // Reached when no table has the given id, or when the model has no tables at all.
         return Result(StatusCodes.BadNotFound);
+    }
+
+    /// <summary>
+    /// The row changes that ChangePriorityMapping can apply.
+    /// </summary>
+    private enum PriorityMappingChange
+    {
+        /// <summary>Appends a row whose key must not exist yet.</summary>
+        Add,
+
+        /// <summary>Removes the row with the given key.</summary>
+        Delete,
+
+        /// <summary>Swaps the content of the row with the given key.</summary>
+        Replace
     }
 
     private static ValueTask<StatusCode> Result(StatusCode code)
